Rows of enemies and rocks often come out thinner than the difficulty roll intends. After a row's size is rolled, each enemy or rock gets only three random tries to land on a free column and is silently dropped if all three hit taken ones. The loss grows as a row fills, and it is worst for rocks in boss rows and at high difficulty. Every rolled enemy and rock should land in the row whenever a free column is left, with columns still chosen at random. The spawning code also repeats the same creation steps four times and should be consolidated.

Each row is built in _CreateEnemy. The stage is cut into twelve columns, and a local ctmp array records which columns are already occupied in the row being built. It starts with the two columns a boss took in the previous row. A boss, if one is rolled, claims two more. After that, tmpEnemyCount enemies and stoneCount rocks are placed one at a time. For each one the code draws Random.Range(0, c), redraws if the column is taken, redraws a second time if it is still taken, and gives up with continue if the third draw is also taken.

That retry scheme makes the rolled counts only an upper bound. When k of the 12 columns are taken, an object is skipped with probability (k/12)^3. For the fourth enemy of an ordinary row, with three columns taken, that is 1/64, about 1.6%, which hardly matters. Rocks come after the enemies, though, so they meet a much fuller row. In a row with four enemies, the fourth rock sees seven taken columns and is dropped with probability (7/12)^3, about 0.198. In a boss row the boss holds two columns and the enemy branch adds two or three more. The first rock then already sees five taken columns and is skipped (5/12)^3 of the time, about 7.2%. The fourth rock, with eight taken, is skipped (8/12)^3 of the time, about 29.6%. The difficulty thresholds push more rolls into the three-to-four rock tier, 25% of rolls at difficulty 10 against 10% at difficulty 0. So the shortfall grows as the game gets harder, which works against the whole point of those thresholds.

The existing comment on the enemy loop admits this: "a row may hold fewer than tmpEnemyCount". The rock loop has the same behaviour with no comment at all. Neither case is useful. The count roll and the placement quietly disagree, and the count the designer tuned is not the count the player sees.

The simplest honest fix is to pick from the free columns directly. I count the free entries in ctmp, draw one index uniformly in that range, walk the array to the matching free column, mark it taken and return it. If no column is free, the helper returns -1 and leaves the array untouched. This keeps the placement random, uniform over what is actually available, and independent of which columns happen to be blocked. It also moves the "mark taken" step into one place, so the enemy and rock loops can no longer forget it.

I considered two lighter options. One is to raise the number of retries. A retry cap only changes the skip probability and never removes it. It also keeps three nearly identical if blocks in two loops. The other is to loop on Random.Range until a free column turns up. That does guarantee placement, but it needs its own guard against a row with no free column, and its cost depends on how full the row is. Counting and walking twelve booleans is cheap, has a fixed cost and needs no guard beyond the -1 return. I prefer it.

When the helper does return -1, the loop should break rather than continue, since no later object can succeed either. I need to check whether that case can happen at all. The maximum occupancy in a boss row is 2 for the boss, 3 enemies from Random.Range(2, 4) and 4 rocks from Random.Range(3, 5), which makes 9. In the row after a boss, hadDisable forbids a new boss, and the maximum is 2 carried columns plus 4 enemies plus 4 rocks, which makes 10. With twelve columns there is always room, so the -1 path is defensive only. I still keep it, because c or the count ranges may change later.

The second awkwardness is that creating one row object is written out three times: the boss, the ordinary enemy, and the rock. Each copy picks a random prefab from an array, instantiates it, parents it under this transform, gives it a fixed name and places it at top + 20, or top + 20 + 15.4f for the boss. The names matter. EnemyShip and Stone are what the collision handlers and Respawn match on. I fold those steps into one helper that takes the prefab array, the name, the x position and a vertical offset, and returns the new object. The names are passed as the same string literals as before, so nothing that matches on them changes.

I leave the component Init calls and the 1.2 scale with each caller. They differ between EnemyShip and Stone, and their relative order is preserved. For enemies and the boss, Init still runs before the scale change. For rocks, the scale still changes before Init. The only reordering is that a rock's position is now set before its scale rather than after. Position and local scale are independent, and both are set before Init runs, so Stone.Init sees the same state as today. The boss keeps its x of start + colWidth * (x + 0.5f) and its extra 15.4f of height. It keeps marking ctmp and __disablePos for x and x + 1 exactly as now.

The order of random draws changes slightly. Previously a column was drawn first and then a prefab. Now the column is drawn first through the helper, and the prefab is drawn inside the spawn helper. The sequence of Random calls is different, but nothing depends on a fixed seed here, so only the distribution matters. That distribution stays uniform over prefabs and uniform over free columns.

One thing a player will notice is that rows become slightly denser, matching their rolled sizes. Take a boss row at difficulty 10 that rolls three enemies and four rocks. Today the expected number of rocks placed is the sum of the survival chances at five, six, seven and eight taken columns. Counting also that a skipped rock leaves its column free, that sum lands around 3.4 rather than 4. With the new picker it is exactly 4, in four distinct free columns among the seven left. An ordinary row that rolls four enemies today places all four about 98% of the time; now it always does. I think this is the intended difficulty, not a new one, but it is the visible effect of the change.

The comment on the enemy loop has to be rewritten, because it describes the three-tries rule and the skipped enemies. I also add a matching short comment on the rock loop and doc comments on both helpers. The class summary and the comment on __disablePos stay accurate. The boss comment about x running from 4 to 8 and the boss blocking both columns still holds. The rock tier comment is untouched because the count roll is unchanged.

For tests, the picker is the part worth pinning down. With eleven of twelve entries taken, it must return the one free index and mark it. With all twelve taken, it must return -1 and leave the array unchanged. Over many draws on an array with a few taken columns, it must never return a taken index and should hit each free one about equally often. At the row level, the check is that the number of objects named EnemyShip created in an ordinary row equals the rolled tmpEnemyCount. The number named Stone must equal stoneCount, and no two objects in a row may share a column.

@@ -154,6 +154,49 @@
 	/// is set no new boss can appear.
 	/// </summary>
 	bool[] __disablePos;
+
+	/// <summary>
+	/// Picks a column uniformly among those not yet taken in this row, marks it taken and returns
+	/// it; returns -1 and leaves the array as it is only when every column is already taken.
+	/// </summary>
+	int _TakeFreeColumn(bool[] taken){
+		int freeCount = 0;
+		for (int i = 0; i < taken.Length; i++) {
+			if (!taken [i]) {
+				freeCount++;
+			}
+		}
+		if (freeCount == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, freeCount);
+		for (int i = 0; i < taken.Length; i++) {
+			if (taken [i]) {
+				continue;
+			}
+			if (pick == 0) {
+				taken [i] = true;
+				return i;
+			}
+			pick--;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates one object of a row from a random prefab of types, parented here under the name
+	/// the collision handlers and Respawn match on, at x and yOffset above the spawn line
+	/// top + 20. The caller still runs Init and scales it.
+	/// </summary>
+	GameObject _SpawnRowObject(GameObject[] types, string name, float x, float yOffset){
+		var perfab = types [Random.Range (0, types.Length)];
+		var res = GameObject.Instantiate (perfab);
+		res.transform.parent = this.transform;
+		res.transform.name = name;
+		res.transform.position = new Vector3 (x, top + 20 + yOffset, 0);
+		return res;
+	}
+
 	private void _CreateEnemy(){
 
 		int c = 12;
@@ -185,11 +228,7 @@
 		// x+1, 15.4 units higher, blocking both.
 		if (starCount >= 2 && !hadDisable && Random.Range (0, 100) < (12 + diffcult * 0.5f)) {
 			int x = Random.Range (4, c - 3);
-			var perfab = enemyBossType [Random.Range (0, enemyBossType.Length)];
-			var res = GameObject.Instantiate (perfab);
-			res.transform.parent = this.transform;
-			res.transform.name = "EnemyShip";
-			res.transform.position = new Vector3 (start + colWidth * (x + 0.5f), top + 20 + 15.4f, 0);
+			var res = _SpawnRowObject (enemyBossType, "EnemyShip", start + colWidth * (x + 0.5f), 15.4f);
 			res.GetComponent<EnemyShip> ().Init (this, enemySpeed);
 			res.transform.localScale *= 1.2f;
 			ctmp [x] = true;
@@ -221,26 +260,15 @@
 				enemyTypes = enemy2Type;
 			}
 			for (int i = 0; i < tmpEnemyCount; i++) {
-				// Up to three random columns are tried; if all are taken the enemy is skipped, so
-				// a row may hold fewer than tmpEnemyCount.
-				int col = Random.Range(0, c);
-				if (ctmp [col]) {
-					col = Random.Range(0, c);
+				// Each enemy takes a column picked evenly among the free ones, so the row holds
+				// all tmpEnemyCount enemies unless the columns run out.
+				int col = _TakeFreeColumn (ctmp);
+				if (col < 0) {
+					break;
 				}
-				if (ctmp [col]) {
-					col = Random.Range(0, c);
-				}
-				if (ctmp [col]) {
-					continue;
-				}
-				var perfab = enemyTypes [Random.Range (0, enemyTypes.Length)];
-				var res = GameObject.Instantiate (perfab);
-				res.transform.parent = this.transform;
-				res.transform.name = "EnemyShip";
-				res.transform.position = new Vector3 (start + colWidth * col, top + 20, 0);
+				var res = _SpawnRowObject (enemyTypes, "EnemyShip", start + colWidth * col, 0);
 				res.GetComponent<EnemyShip> ().Init (this, enemySpeed);
 				res.transform.localScale *= 1.2f;
-				ctmp [col] = true;
 			}
 		}
 
@@ -259,24 +287,15 @@
 			stoneCount = 0;
 		}
 		for (int i = 0; i < stoneCount; i++) {
-			int col = Random.Range(0, c);
-			if (ctmp [col]) {
-				col = Random.Range(0, c);
-			}
-			if (ctmp [col]) {
-				col = Random.Range(0, c);
-			}
-			if (ctmp [col]) {
-				continue;
-			}
-			var perfab = stoneType [Random.Range (0, stoneType.Length)];
-			var res = GameObject.Instantiate (perfab);
-			res.transform.parent = this.transform;
-			res.transform.name = "Stone";
+			// Rocks take the columns left free by the boss and the enemies, so every rolled rock
+			// is placed as long as a column remains.
+			int col = _TakeFreeColumn (ctmp);
+			if (col < 0) {
+				break;
+			}
+			var res = _SpawnRowObject (stoneType, "Stone", start + colWidth * col, 0);
 			res.transform.localScale *= 1.2f;
-			res.transform.position = new Vector3 (start + colWidth * col, top + 20, 0);
 			res.GetComponent<Stone> ().Init (this, enemySpeed);
-			ctmp [col] = true;
 		}
 	}
 
